The fourth value of a `FlagsRecord2` does not survive being read and written again. The enabled flag comes back false whatever the stream holds, an enabled record is written as if it were disabled, and the low three bits are lost. Loading and saving therefore changes data silently.

Bit 0x08 should set the enabled flag on read and be written when the flag is on, including for records constructed as enabled. The low three bits should be written back as last read, even if flags change in between. `GetFlags` should still return only the high four bits after a read, and new disabled records should write what they write today.

The record stores four values in a row, and the first three are simple: kind, level and index each go through one setter on read and one getter on write. The trouble is all in the fourth. The reader takes it into `tx`, keeps `tx & 240` as the flags, and then tries to derive the enabled flag from the same value. The writer sends out `GetFlags()` and nothing else. So one byte carries several things on the way in, and only one of them finds its way out.

The enabled test can never succeed. In `(tx << 3 & 1) == 8` the shift binds tighter than the mask, so `tx` is moved three places left first, which leaves the lowest bit zero for every input. Masking with 1 then gives 0, and 0 is never 8. Even without the shift, a result masked with 1 could only be 0 or 1, so the comparison with 8 would still fail. `SetIsEnabled` is therefore called with false on every read, whatever the stream contains.

The line still tells me which bit is meant. A shift by three points at bit 3, and the constant 8 is the value of that same bit. Either `tx >> 3 & 1` compared with 1, or `tx & 8` compared with 8, is a sensible form, and both test 0x08. I take the second because it reads the same way as the mask for the flags. The flags mask 240 is 0xF0, so 0x08 sits just below it and the two do not overlap.

Mending the test alone would be a half measure. A record could then report that it is enabled after a read, yet the writer would still send only the flags, which after a read hold just the high four bits. The information would be available in memory and vanish on the next save. Reading and writing have to agree on what the fourth value contains, so both directions need to change in one go.

That leaves the low three bits, 0x07. The present comment says openly that the low bits are dropped, and its example has 0xA7 turning into 0xA0. This class has no meaning for them, but throwing them away during a load and save is a quiet loss for whoever wrote them. I keep them in a private field, `carriedBits`, and put them back on write. I don't give them an accessor, because nothing here says what they stand for and a public name would be a guess.

Two example values show the difference. With 0xA7 in the fourth place, the present code stores flags 0xA0 and enabled false, and writes 0xA0. With the new code the flags are still 0xA0 and enabled is still false, since 0x08 is not set in 0xA7, but the carried bits are 0x07 and the value written is 0xA7. With 0xAF the present code again ends at 0xA0 and false. The new code gives flags 0xA0, enabled true and carried bits 0x07, and writes 0xAF.

I considered keeping the whole byte in one field and turning flags and enabled into views of it. That would be tidy, but it changes what the accessors do. Today `SetFlags` takes any byte and `GetFlags` returns exactly that byte, including low bits. With a single shared byte, setting flags would either overwrite the enabled bit or have to mask its argument, and a caller passing 0x18 would get a different answer back or switch on the enabled flag by accident. Separate fields leave both accessors behaving as they do now.

The price is that a caller can put 0x08 into the flags while the enabled flag is off. Today that bit is written, because the writer sends the flags byte whole. I keep that by joining the parts with OR only and never clearing anything, so `PackFourthValue` writes every bit a caller placed in the flags. The side effect is that such a record reads back as enabled with the bit gone from its flags. That follows from the layout, and the comments on the two setters say how the bits combine.

The carried bits also outlive a call to `SetFlags`. If a record is read from 0xA7 and its flags are then set to 0x20, the present code writes 0x20 and the new code writes 0x27. I think this is right: the caller changed the part it knows about, and the rest belongs to the data it came from. A new read replaces all three parts in `UnpackFourthValue`, so nothing leaks from one read into the next when an instance is reused.

For records built in memory, the constructor takes the enabled flag as its last argument. The document converter builds its colour entries with false there, for instance with 255, 255, 0, so their fourth value stays zero: no flags, no enabled bit, no carried bits. A record built with true is different. It writes 0x00 today and will write 0x08. That is the point of the change, but it does alter output, so the constructor comment should mention it.

The other effect that callers can notice is that `GetIsEnabled` can now return true after a read. Code elsewhere that branches on it has probably only ever taken the false path for loaded records, so those branches still have to be checked for assumptions that were never exercised. The layout on the stream stays at four values in the same order with the same helper calls, and older output reads exactly as its bits say. Since the old writer never added the enabled bit itself, files it saved from loaded records simply come back as disabled.

I put the splitting and the joining into two private methods next to each other, with the three masks as named constants at the top. The masks cover all eight bits without overlap, which is what makes the round trip exact, and that is easier to check when they stand side by side than when 240 and 8 are buried in expressions. The file's opening comment needs to change as well, because it describes the enabled flag as something apart from the four values that are moved.

A test should run all 256 possible fourth values through a read and a write and expect each one back, along with unchanged kind, level and index. Beyond that, I would pin down that 0x08 alone reads as enabled with flags zero, that 0xF7 reads as disabled with flags 0xF0, and that turning the flag off after reading 0xAF writes 0xA7. One case should construct a disabled record and expect a fourth value of zero, and another should construct an enabled one and expect 0x08. Reading 0xAF and then 0x00 into the same instance should finally write 0x00.

@@ -1,7 +1,10 @@
 /*
- * Holds four small values (kind, level, index and flags) plus an enabled flag, and moves the four
- * values to and from a stream one after another in that order. Read and write use the same field
- * order, so the two SerializeBody overloads must change together.
+ * Holds three small values (kind, level and index), a set of flags and an enabled flag, and moves
+ * them to and from a stream as four values, one after another in that order. The fourth value is
+ * shared: its high four bits are the flags, bit 0x08 is the enabled flag, and the low three bits
+ * are carried from read to write unchanged. Read and write use the same field order, so the two
+ * SerializeBody overloads must change together, and so must UnpackFourthValue and
+ * PackFourthValue.
  */
 using Spire.License;
 using System.Printing;
@@ -15,6 +18,14 @@
 
 internal class FlagsRecord2 : SerializableBase
 {
+    // Layout of the fourth stored value. The masks do not overlap and together cover all eight
+    // bits, so splitting a value and joining it again gives the same value.
+    private const byte FlagsMask = 0xF0;
+    private const byte EnabledMask = 0x08;
+    private const byte CarriedMask = 0x07;
+
+    // Low three bits of the last value read. They have no meaning here and are only written back.
+    private byte carriedBits;
     private short index;
     private bool isEnabled;
     private short level;
@@ -27,7 +38,8 @@
 
     /// <summary>
     /// Arguments go kind, level, index, enabled, which differs from the field declaration order;
-    /// flags keeps its default of zero.
+    /// flags keeps its default of zero. A record built as enabled writes bit 0x08 in its fourth
+    /// value.
     /// </summary>
     internal FlagsRecord2(short A_0, short A_1, short A_2, bool A_3)
     {
@@ -55,6 +67,10 @@
         return this.isEnabled;
     }
 
+    /// <summary>
+    /// Decides whether the next write adds bit 0x08 to the fourth value. The flags are left alone,
+    /// so turning this off does not remove a 0x08 that was passed to SetFlags.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetIsEnabled(bool A_0)
     {
@@ -85,12 +101,20 @@
         this.kind = A_0;
     }
 
+    /// <summary>
+    /// After a read this holds only the high four bits of the fourth value; the enabled flag and
+    /// the carried low bits are kept apart from it.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public byte GetFlags()
     {
         return this.flags;
     }
 
+    /// <summary>
+    /// Stores the byte as given. On write it is combined with the enabled bit and with the low
+    /// bits carried from the last read, neither of which is changed here.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFlags(byte A_0)
     {
@@ -98,27 +122,51 @@
     }
 
     /// <summary>
-    /// Reads kind, level and index directly; only the high four bits of the fourth value become
-    /// flags.
+    /// Reads kind, level and index directly; the fourth value is split into flags, the enabled
+    /// flag and the carried low bits.
     /// </summary>
     protected override void SerializeBody(BinaryReader reader)
     {
         this.SetKind(BinaryHelper.ReadByteAsShort(reader));
         this.SetLevel(BinaryHelper.ReadByteAsShort(reader));
         this.SetIndex(BinaryHelper.ReadByteAsShort(reader));
-        short tx = BinaryHelper.ReadByteAsShort(reader);
-        // Mask 240 is 0xF0, so a read value of 0xA7 stores flags 0xA0 and drops the low bits.
-        this.SetFlags((byte) (tx & 240));
-        this.SetIsEnabled((tx << 3 & 1) == 8);
+        this.UnpackFourthValue(BinaryHelper.ReadByteAsShort(reader));
     }
 
     protected override void SerializeBody(BinaryWriter writer)
     {
-        // Writes in the same order as the reader, so reading the output back yields the same kind,
-        // level and index, while flags keeps only its high four bits.
+        // Writes in the same order as the reader, so a record that was read and not changed since
+        // writes the same four values again.
         BinaryHelper.WriteByteFromShort(writer, this.GetKind());
         BinaryHelper.WriteByteFromShort(writer, this.GetLevel());
         BinaryHelper.WriteByteFromShort(writer, this.GetIndex());
-        BinaryHelper.WriteByteFromShort(writer, this.GetFlags());
+        BinaryHelper.WriteByteFromShort(writer, this.PackFourthValue());
+    }
+
+    /// <summary>
+    /// Splits the fourth stored value into flags, the enabled flag and the carried bits. All three
+    /// are replaced on every call, so nothing from an earlier read stays behind.
+    /// </summary>
+    private void UnpackFourthValue(short value)
+    {
+        // A read value of 0xAF gives flags 0xA0, enabled true and carried bits 0x07.
+        this.SetFlags((byte) (value & FlagsMask));
+        this.SetIsEnabled((value & EnabledMask) != 0);
+        this.carriedBits = (byte) (value & CarriedMask);
+    }
+
+    /// <summary>
+    /// Joins flags, the enabled flag and the carried bits into the fourth stored value. Bits are
+    /// only added, never cleared, so every bit that a caller put into flags is written.
+    /// </summary>
+    private byte PackFourthValue()
+    {
+        int value = this.GetFlags() | this.carriedBits;
+        if (this.GetIsEnabled())
+        {
+            value |= EnabledMask;
+        }
+
+        return (byte) value;
     }
 }
